GetModes throws whenever a control has no switch options and its stored TempConfiguration text is not valid JSON or is not shaped like a control configuration. One bad stored string then fails every flow that asks for the modes. Unreadable configuration text should mean the control has no modes.

GetModes takes one of two sources. If the structured Configuration has options, it round-trips Configuration through JSON into ControlConfigurationSwitchDto. Otherwise it deserializes the raw TempConfiguration string as a ControlConfigurationDto and reads its Switch section. Null is already handled there: a null TempConfiguration becomes an empty string, and Newtonsoft turns that into null. Malformed text is not handled. TempConfiguration is a free string that other code copies from control to control. The dashboard creation handler, for example, copies it straight across. If the text is broken, JsonConvert throws a JsonReaderException. If it is valid JSON of the wrong shape, it throws a JsonSerializationException. Either exception escapes GetModes.

I keep the current behaviour for every readable input and change only the failure case. For the fallback branch, I catch Newtonsoft's base JsonException and return null. Null is what a caller already gets when there is no usable Switch section. Catching Exception would be too broad, since it would hide unrelated faults. I leave the options branch outside the try, because it serializes an object the class owns, and I have no reason to expect that to fail. I also split the single ternary into an if and a try. That lets the catch cover only the deserialization of stored text. Each return now uses an explicit Task.FromResult type argument, so the result stays Task<ControlConfigurationSwitchDto?> whatever exact type Switch has.

Here is an example. Take a control with an empty Configuration and TempConfiguration "{not json". Today GetModes throws a JsonReaderException. Afterwards it returns a completed task holding null. With TempConfiguration "[1,2]", today it throws a JsonSerializationException, and afterwards it also gives null. A well-formed value such as {"Switch": {...}} still yields the same Switch object. A null TempConfiguration still yields null. When Configuration has options, the result is the same as now.

The comments inside GetModes move next to the branches they describe. The file header also gets a clause saying that unreadable TempConfiguration yields no modes. Tests should cover malformed JSON, wrongly shaped JSON, null, valid Switch content, and the options path. The query handler that deserializes TempConfiguration on its own probably still throws for bad text. That is outside this method and has to be checked separately.

@@ -4,7 +4,8 @@
  * control repositories. Most repository lookups are scoped by this control's Id, and several are
  * virtual so derived controls can supply them differently. GetModes builds the switch settings
  * from the structured Configuration when it has options, and otherwise from the raw
- * TempConfiguration JSON.
+ * TempConfiguration JSON; TempConfiguration text that cannot be read as a control configuration
+ * yields no modes instead of an exception.
  */
 using Dashboard.Backend.Domain.Interfaces;
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
@@ -49,9 +50,21 @@
     public virtual Task<ControlConfigurationSwitchDto?> GetModes()
     {
         // A null Configuration or Options makes the lifted comparison false, so the code falls
-        // back to TempConfiguration, read for its Switch section. A null TempConfiguration becomes
-        // an empty string, which Newtonsoft deserializes to null, so the modes are null.
-        return Task.FromResult(Configuration?.Options?.Count > 0 ? JsonConvert.DeserializeObject<ControlConfigurationSwitchDto>(JsonConvert.SerializeObject(Configuration), new JsonSerializerSettings()) : JsonConvert.DeserializeObject<ControlConfigurationDto>(TempConfiguration ?? string.Empty, new JsonSerializerSettings())?.Switch)!;
+        // back to TempConfiguration, read for its Switch section.
+        if (Configuration?.Options?.Count > 0)
+            return Task.FromResult<ControlConfigurationSwitchDto?>(JsonConvert.DeserializeObject<ControlConfigurationSwitchDto>(JsonConvert.SerializeObject(Configuration), new JsonSerializerSettings()));
+
+        try
+        {
+            // A null TempConfiguration becomes an empty string, which Newtonsoft deserializes to
+            // null, so the modes are null.
+            return Task.FromResult<ControlConfigurationSwitchDto?>(JsonConvert.DeserializeObject<ControlConfigurationDto>(TempConfiguration ?? string.Empty, new JsonSerializerSettings())?.Switch);
+        }
+        catch (JsonException)
+        {
+            // Stored text that is not valid JSON, or does not fit ControlConfigurationDto, means no modes.
+            return Task.FromResult<ControlConfigurationSwitchDto?>(null);
+        }
 
     }
 
